When a container holds several widgets, rescaling a scene resizes the container but leaves the positions and sizes of its widgets as they were. Percentages survive that. Pixel values do not: a widget placed at 400 in an 800-pixel container still sits at 400 once the container is 400 wide, so it falls outside. Pixel-based widget layouts in such containers should keep their place and proportion relative to the container, in both stretch and fit mode. Percentage layouts, containers holding a single widget, container geometry and typography should come out as they do today.

Both scaling paths end in a loop over containers, and both treat a container with more than one widget in the same way. The container gets new pixel geometry, and then each widget layout only has its screenWidth and screenHeight set to the new container size. The x, y, width and height strings of the widget are never looked at. For a single widget the layout goes to NormalizeWidgetLayout instead, so that case does not depend on what the strings held before.

Leaving the strings alone is right for percentages, because "50%" of a smaller container is still half of it. It is wrong for plain numbers. The parser for layout strings accepts both forms, so a grouped widget can legitimately carry "400". After scaling, that number claims to be relative to a container whose size has changed, while the number itself has not. The stored screen size and the coordinates then contradict each other.

Take a stretch from 1920x1080 to 960x1080, with a container at 0, 0 that is 800 wide and 400 high. Its second widget has x "400", y "0", width "400" and height "400", which is the right half. The factors are 0.5 and 1, so the container becomes 400 by 400. Under the present lines the widget keeps x "400" and width "400", so it begins exactly at the container's right edge and nothing of it lies inside.

With the new lines the horizontal ratio is 400 / 800 = 0.5 and the vertical ratio is 1. The widget becomes x "200" and width "200", and y and height keep their strings because that axis does not change. It is the right half again. If the same widget had been written as x "50%" and width "50%", both strings would come out untouched, before and after.

Fit mode shows the same fault. Take a 1000x500 design in a 1920x1080 program and scale it to 1000x1000. A container at y 60, 960 wide and 960 high, lands at y 250 and is 500 by 500. A grouped widget with x "480" and width "480" keeps those values today, so it reaches to 960 in a container of 500. With the ratio 500 / 960 it becomes "250" and "250".

The first question is which factor to use. The scene factor is at hand in both paths, but it is not always what happened to the container. Container sizes are rounded and raised to MinLayoutDim, which is 16. A container 20 wide at factor 0.5 comes out 16 wide, not 10. A widget of width "20" that filled it would become 10 by the scene factor and leave a gap. By the ratio 16 / 20 it becomes 16 and still fills it. So I measure the container before and after and use that ratio on each axis.

That means the old container size has to be read before its layout is overwritten, in both modes. Today the fit path does its container work in RemapContainerContain, which takes twelve numbers beside the layout and keeps the old size to itself, while the stretch path does the same job inline. Putting the widget rule into both loops would leave two copies of a subtle calculation to drift apart. I would rather have one loop, ScaleContainers, and let the modes differ only in how they map a rectangle.

So each mode passes a function from the old container rectangle to the new one. Stretch multiplies by its two factors. Fit goes back to design coordinates through one ContainFit and out again through another, which replaces the six loose scale and offset variables. I deliberately do not collapse the fit mapping into one factor and one offset. It would be equivalent on paper, but a different order of floating-point operations could tip a value lying on a half pixel, and container results must not move.

Another option would be to turn pixel values into percentages of the container once and forget about scaling them. That would survive any later rescale, but it changes the form of layouts that callers get back, and anything that reads them as pixel numbers would be surprised. Keeping each value in the unit it came in is the smaller promise. A layout that mixes units works too, since every value is judged by itself.

Parsing needs some care. The present loop does not parse grouped widget strings, so text that is not a number passes through it. ParseDim throws a FormatException on such text, and using it here would let a scene fail on a value this loop ignores today. I therefore use a trying parse with the invariant culture, and hand back blank, percentage or unreadable text as it stands. It accepts the same number styles that double.Parse uses by default.

Scaled values are written as whole pixels, like the container values. Widths and heights are held at 1 or more, which matches the minimum that LayoutToAbsolutePixels applies when reading. Positions get no lower bound, because a widget may start left of or above its container and a negative offset should shrink like any other. When the ratio on an axis is within 0.0001 of 1, the string stays as it is, so a fractional value is not rounded for no reason. If nothing changes, the layout is not written back at all.

Rounding each value separately can shift the seam between two neighbouring widgets by a pixel. Containers already behave that way, and rounding shared edges would need both values of an axis in the same unit, which mixed layouts do not offer. I accept that. Scaling there and back can also lose a pixel or so: a width of "101" at 0.5 gives 50, and doubling it gives 100. A test on a round trip should therefore allow a small tolerance.

Both paths still finish with PolotnoSceneLayoutNormalizer.Normalize. I know that it reads container layouts through LayoutToAbsolutePixels, whose signature and results I keep, and so does SceneReverseBuilder. What Normalize does with the widgets of a multi-widget container still has to be checked. It probably leaves their coordinates alone, but if it rewrites them, assertions on the final strings have to take that into account.

Tests should pin the two examples above, one for each mode, with their exact strings. Beside them I want a percentage layout that comes back unchanged, a layout mixing "50%" and a pixel width, a negative x, and a container small enough to hit the 16-pixel minimum with a widget that still fills it. One more case should put non-numeric text in a grouped widget layout and check that the loop leaves it alone, provided that Normalize tolerates it. The container geometry and the typography factors should be asserted in the same tests, so that the shared loop is shown to keep them.

@@ -2,7 +2,8 @@
  * Rescales a copy of a scene from its current program size to a target size. It either stretches
  * each axis on its own or applies a contain mapping through the Polotno design canvas. Scale
  * copies the scene, resolves the design and current program sizes, and remaps every container into
- * target pixels. It then rewrites the widget layouts inside each container and can scale font
+ * target pixels. It then rewrites the widget layouts inside each container: a single widget fills
+ * it, and the pixel values of grouped widgets follow its change in size. It can also scale font
  * size, letter spacing and stroke width. Both successful paths end with
  * PolotnoSceneLayoutNormalizer.Normalize. LayoutToAbsolutePixels and ParseDim are the shared
  * parser for layout strings, which SceneReverseBuilder also uses.
@@ -33,8 +34,37 @@
     private const int MinLayoutDim = 16;
 
     /// <summary>
+    /// A container rectangle in pixels or design units, before any rounding.
+    /// </summary>
+    private readonly record struct PixelRect(double X, double Y, double Width, double Height);
+
+    /// <summary>
+    /// Placement of the design canvas inside a program canvas: one factor for both axes, centred
+    /// by the offsets.
+    /// </summary>
+    private readonly record struct ContainFit(double Factor, double OffsetX, double OffsetY)
+    {
+        public static ContainFit Create(int canvasW, int canvasH, int designW, int designH)
+        {
+            var factor = Math.Min((double)canvasW / designW, (double)canvasH / designH);
+            return new ContainFit(factor,
+                                  (canvasW - designW * factor) / 2.0,
+                                  (canvasH - designH * factor) / 2.0);
+        }
+
+        public PixelRect ToDesign(PixelRect rect) =>
+            new((rect.X - OffsetX) / Factor, (rect.Y - OffsetY) / Factor,
+                rect.Width / Factor, rect.Height / Factor);
+
+        public PixelRect FromDesign(PixelRect rect) =>
+            new(rect.X * Factor + OffsetX, rect.Y * Factor + OffsetY,
+                rect.Width * Factor, rect.Height * Factor);
+    }
+
+    /// <summary>
     /// 缩放 Scene：Stretch 模式拉伸到节目单尺寸，否则按节目单尺寸进行等比例缩放（Fit）。
     /// 注意：Fit 模式会产生上下或左右补黑边。
+    /// 多控件容器内以像素表示的控件布局随容器同比缩放，百分比布局保持不变。
     /// </summary>
     public static PolotnoTransformResult<SceneData> Scale(SceneData scene, int targetWidth, int targetHeight,
                                                           SceneScaleOptions? options = null)
@@ -71,54 +101,24 @@
             return PolotnoTransformResult<SceneData>.Ok(scaled);
         }
 
-        // Example: with a 1000x500 design in a 1920x1080 program, scaleOld = min(1.92, 2.16) =
-        // 1.92. offsetOldX is 0, and offsetOldY = (1080 - 960) / 2 = 60, so 60-pixel bars sit
-        // above and below.
-        var scaleOld = Math.Min((double)currProgW / designW, (double)currProgH / designH);
-        var offsetOldX = (currProgW - designW * scaleOld) / 2.0;
-        var offsetOldY = (currProgH - designH * scaleOld) / 2.0;
-
-        // For a 1000x1000 target, scaleNew = min(1, 2) = 1, offsetNewX is 0 and offsetNewY = (1000
-        // - 500) / 2 = 250.
-        var scaleNew = Math.Min((double)targetWidth / designW, (double)targetHeight / designH);
-        var offsetNewX = (targetWidth - designW * scaleNew) / 2.0;
-        var offsetNewY = (targetHeight - designH * scaleNew) / 2.0;
+        // Example: with a 1000x500 design in a 1920x1080 program, the factor is min(1.92, 2.16) =
+        // 1.92. OffsetX is 0, and OffsetY = (1080 - 960) / 2 = 60, so 60-pixel bars sit above and
+        // below.
+        var currentFit = ContainFit.Create(currProgW, currProgH, designW, designH);
+
+        // For a 1000x1000 target, the factor is min(1, 2) = 1, OffsetX is 0 and OffsetY = (1000 -
+        // 500) / 2 = 250.
+        var targetFit = ContainFit.Create(targetWidth, targetHeight, designW, designH);
 
         // Typography scales by the ratio of the two contain factors, which is 1 / 1.92 ≈ 0.52 in
         // the example above.
-        var xformScale = scaleOld > 0 ? scaleNew / scaleOld : scaleNew;
-
-        foreach (var container in scaled.Page.WidgetContainers)
-        {
-            RemapContainerContain(container.Layout, currProgW, currProgH, designW, designH,
-                                  targetWidth, targetHeight, scaleOld, offsetOldX, offsetOldY, scaleNew, offsetNewX, offsetNewY);
-
-            // With more than one widget, widget layouts stay relative to the container, as
-            // SceneReverseBuilder reads them, and only their screen size is updated. A single
-            // widget is reset to fill the container.
-            var groupOfTwo = container.Contents.Widgets.Count > 1;
-            // These are the container size in target pixels after remapping, truncated to int when
-            // passed on.
-            var (_, _, cw, ch) = LayoutToAbsolutePixels(container.Layout, targetWidth, targetHeight);
-
-            foreach (var widget in container.Contents.Widgets)
-            {
-                if (!groupOfTwo)
-                {
-                    NormalizeWidgetLayout(widget.Layout, (int)cw, (int)ch);
-                }
-                else if (widget.Layout != null)
-                {
-                    widget.Layout.screenWidth = (int)cw;
-                    widget.Layout.screenHeight = (int)ch;
-                }
-
-                if (options.ScaleTypography)
-                {
-                    ScaleTypography(widget, xformScale);
-                }
-            }
-        }
+        var xformScale = currentFit.Factor > 0 ? targetFit.Factor / currentFit.Factor : targetFit.Factor;
+
+        // Containers go back to design coordinates and out again. In the example above, a
+        // container at y 60 maps to design y 0, and then to 0 × 1 + 250 = 250 in the target.
+        ScaleContainers(scaled, currProgW, currProgH, targetWidth, targetHeight,
+                        rect => targetFit.FromDesign(currentFit.ToDesign(rect)),
+                        options.ScaleTypography, xformScale);
 
         // Stores the design size on the copy, so a later Scale of this result can resolve it
         // without options.
@@ -156,8 +156,8 @@
             return false;
         }
 
-        // An unknown current size falls back to the design size, which makes scaleOld 1 with zero
-        // offsets.
+        // An unknown current size falls back to the design size, which makes the factor of the
+        // current fit 1 with zero offsets.
         if (currProgW <= 0 || currProgH <= 0)
         {
             currProgW = designW;
@@ -168,35 +168,17 @@
         return true;
     }
 
-    private static void RemapContainerContain(Layout layout,
-                                              int currProgW, int currProgH, int designW, int designH,
-                                              int targetProgW, int targetProgH,
-                                              double scaleOld, double offsetOldX, double offsetOldY,
-                                              double scaleNew, double offsetNewX, double offsetNewY)
-    {
-        var (cx, cy, cw, ch) = LayoutToAbsolutePixels(layout, currProgW, currProgH);
-
-        // Undoes the old contain transform to get design coordinates. In the example above, a
-        // container at y 60 maps to design y 0, and then to 0 × 1 + 250 = 250 in the target.
-        var designX = (cx - offsetOldX) / scaleOld;
-        var designY = (cy - offsetOldY) / scaleOld;
-        var designW0 = cw / scaleOld;
-        var designH0 = ch / scaleOld;
-
-        var newX = designX * scaleNew + offsetNewX;
-        var newY = designY * scaleNew + offsetNewY;
-        var newW = designW0 * scaleNew;
-        var newH = designH0 * scaleNew;
-
+    private static void WriteContainerLayout(Layout layout, PixelRect rect, int targetWidth, int targetHeight)
+    {
         // Position and size are written as rounded whole-pixel strings against the target screen
         // size, so percentage layouts become absolute here.
-        layout.screenWidth = targetProgW;
-        layout.screenHeight = targetProgH;
+        layout.screenWidth = targetWidth;
+        layout.screenHeight = targetHeight;
         layout.Setxyzwh(
-            ((int)Math.Round(newX)).ToString(CultureInfo.InvariantCulture),
-            ((int)Math.Round(newY)).ToString(CultureInfo.InvariantCulture),
-            Math.Max(MinLayoutDim, (int)Math.Round(newW)).ToString(CultureInfo.InvariantCulture),
-            Math.Max(MinLayoutDim, (int)Math.Round(newH)).ToString(CultureInfo.InvariantCulture));
+            ((int)Math.Round(rect.X)).ToString(CultureInfo.InvariantCulture),
+            ((int)Math.Round(rect.Y)).ToString(CultureInfo.InvariantCulture),
+            Math.Max(MinLayoutDim, (int)Math.Round(rect.Width)).ToString(CultureInfo.InvariantCulture),
+            Math.Max(MinLayoutDim, (int)Math.Round(rect.Height)).ToString(CultureInfo.InvariantCulture));
     }
 
     private static void ScaleStretch(SceneData scaled, int sourceW, int sourceH,
@@ -208,16 +190,25 @@
         var sy = (double)targetHeight / sourceH;
         var typo = Math.Min(sx, sy);
 
+        ScaleContainers(scaled, sourceW, sourceH, targetWidth, targetHeight,
+                        rect => new PixelRect(rect.X * sx, rect.Y * sy, rect.Width * sx, rect.Height * sy),
+                        scaleTypography, typo);
+    }
+
+    /// <summary>
+    /// Moves every container through <paramref name="map"/>, from source pixels to target pixels,
+    /// and brings the widgets inside along. Both scale modes share this loop.
+    /// </summary>
+    private static void ScaleContainers(SceneData scaled, int sourceW, int sourceH,
+                                        int targetWidth, int targetHeight,
+                                        Func<PixelRect, PixelRect> map,
+                                        bool scaleTypography, double typographyScale)
+    {
         foreach (var container in scaled.Page!.WidgetContainers)
         {
+            // The old size is read before the layout is overwritten; grouped widgets need it.
             var (cx, cy, cw, ch) = LayoutToAbsolutePixels(container.Layout, sourceW, sourceH);
-            container.Layout.screenWidth = targetWidth;
-            container.Layout.screenHeight = targetHeight;
-            container.Layout.Setxyzwh(
-                ((int)Math.Round(cx * sx)).ToString(CultureInfo.InvariantCulture),
-                ((int)Math.Round(cy * sy)).ToString(CultureInfo.InvariantCulture),
-                Math.Max(MinLayoutDim, (int)Math.Round(cw * sx)).ToString(CultureInfo.InvariantCulture),
-                Math.Max(MinLayoutDim, (int)Math.Round(ch * sy)).ToString(CultureInfo.InvariantCulture));
+            WriteContainerLayout(container.Layout, map(new PixelRect(cx, cy, cw, ch)), targetWidth, targetHeight);
 
             // The layout just written is parsed again to get the new container size. Its width and
             // height are at least MinLayoutDim.
@@ -230,14 +221,15 @@
                 {
                     NormalizeWidgetLayout(widget.Layout, (int)ncw, (int)nch);
                 }
-                else if (widget.Layout != null)
+                else
                 {
-                    widget.Layout.screenWidth = (int)ncw;
-                    widget.Layout.screenHeight = (int)nch;
+                    // The ratio comes from the container as written, so rounding and MinLayoutDim
+                    // are included and a widget that filled the container still does.
+                    ScaleGroupedWidgetLayout(widget.Layout, ncw / cw, nch / ch, (int)ncw, (int)nch);
                 }
 
                 if (scaleTypography)
-                    ScaleTypography(widget, typo);
+                    ScaleTypography(widget, typographyScale);
             }
         }
     }
@@ -249,6 +241,40 @@
         if (layout == null || containerW <= 0 || containerH <= 0)
             return;
         PolotnoSceneLayoutNormalizer.ApplyFillLayout(layout, containerW, containerH);
+    }
+
+    /// <summary>
+    /// Adapts a widget that shares its container with others. Its layout stays relative to the
+    /// container: percentages are kept, pixel values are multiplied by the container's ratio.
+    /// </summary>
+    private static void ScaleGroupedWidgetLayout(Layout? layout, double ratioX, double ratioY,
+                                                 int containerW, int containerH)
+    {
+        if (layout == null)
+            return;
+
+        layout.screenWidth = containerW;
+        layout.screenHeight = containerH;
+
+        // Example: when an 800-pixel container becomes 400 wide, x "400" turns into "200" and x
+        // "50%" stays "50%".
+        var x = ScalePixelDim(layout.x, ratioX);
+        var y = ScalePixelDim(layout.y, ratioY);
+        var width = ScalePixelDim(layout.width, ratioX, 1);
+        var height = ScalePixelDim(layout.height, ratioY, 1);
+        if (x == layout.x && y == layout.y && width == layout.width && height == layout.height)
+            return;
+
+        layout.Setxyzwh(x, y, width, height);
+    }
+
+    private static string ScalePixelDim(string? value, double ratio, int minimum = int.MinValue)
+    {
+        // An unchanged axis keeps its text, so fractional values are not rounded needlessly.
+        // Anything that is not a plain pixel number is handed back as it stands.
+        if (Math.Abs(ratio - 1.0) < 0.0001 || !TryParsePixels(value, out var pixels))
+            return value!;
+        return Math.Max(minimum, (int)Math.Round(pixels * ratio)).ToString(CultureInfo.InvariantCulture);
     }
 
     private static void ScaleTypography(WidgetData widget, double scale)
@@ -325,6 +351,16 @@
         return (x, y, w, h);
     }
 
+    private static bool TryParsePixels(string? value, out double pixels)
+    {
+        // Blank values, percentages and non-numeric text are not pixel values. Nothing is thrown.
+        pixels = 0;
+        return !string.IsNullOrWhiteSpace(value)
+               && !value.Contains('%')
+               && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                  CultureInfo.InvariantCulture, out pixels);
+    }
+
     private static double ParseDim(string? value, double canvas)
     {
         // Blank values give 0. Percentages scale by the canvas size; other strings parse with the
